When a data component has several incoming signals connected, it cannot tell which of them just changed. The incoming float and bool notifications carry only the old and new value, so the changes of two signals arrive as one mixed stream, and the old value of one change need not match the new value of the change before it. Components should also be able to receive each incoming float or bool change together with the id of the signal that caused it, right after the existing notification. Existing subscribers, the Set methods and the saved data must stay as they are.

The connector holds a set of incoming ids, and Setup subscribes to every float and bool signal it finds for them. All of those signals end up at the same two private methods, OnIncomingFloat and OnIncomingBool, which forward the old and new value to IncomingFloatActions and IncomingBoolActions. By the time a component hears of a change, the identity of the signal is gone.

That is harmless with one incoming signal, but the ids are a set, and nothing in Setup limits it to one. Suppose signals A and B are both float signals at 0. A goes to 0.2 and then B goes to 0.9. Today a subscriber of IncomingFloatActions gets (0, 0.2) and then (0, 0.9). The second old value, 0, contradicts the value the subscriber has just been told, and nothing explains that it belongs to another signal. A component that wants to add its inputs up, rank them or ignore one has no means to do so.

The cause sits in the subscription itself. The handler that Setup attaches takes two values and nothing more, and it is the same method on the same connector for every signal. The id is known only for a moment inside FindSignals, where the string is parsed and used for the lookup. After that only a SignalBase goes into the list, and the id is dropped.

I want the id to travel with the subscription. A small private object per incoming signal can hold the connector, the id and the signal, attach its own handlers, and pass the id on when the signal calls back. The signal does not need to know anything new, and the connector no longer depends on one shared handler.

One alternative is to ask the signal for its id when it calls back. The callback does not hand over the signal, though, and I would be relying on a member of SignalBase that I would have to check first. Another is a lambda per signal that captures the id. Unsubscribing needs an equal delegate, so each lambda would have to be stored in a variable of the event's exact delegate type, one kind for float and one for bool. With instance methods on a subscription object, the same method group on the same object is enough to remove the handler, just as the connector's own methods are today.

The existing events have to keep their signature. AudioData attaches ChangeVolume to IncomingFloatActions, and VisibilityData attaches OnIncomingVisibility to IncomingBoolActions, so a third argument there would break them at compile time. I therefore add two further events, IncomingFloatFromActions and IncomingBoolFromActions, which take the id as a Guid in front of the two values. Guid fits because AddIncoming and RemoveIncoming already take one, so a component can compare it directly with the id it connected.

The order between the old and the new event should be fixed, since a component may subscribe to both. I raise the plain event first and the one with the id straight after it, from the same method. In the example above, the plain event still gives (0, 0.2) and (0, 0.9), while the new one gives (id of A, 0, 0.2) and (id of B, 0, 0.9). The same applies to bool: a signal C that goes from false to true gives (false, true) and then (id of C, false, true).

Setup keeps its shape: end everything the previous run started, clear the list, then subscribe to what is found now. The list holds subscription objects instead of signals. That matters for correctness, because a handler can now be removed only through the object that attached it. A freshly built subscription for the same signal would be a different delegate target, and its removal would silently do nothing. Calling Detach on the recorded objects before the list is cleared takes care of this, including for ids that have left the set in the meantime.

Signals of other types need no special path. Today Setup records them and skips them on removal. Attach and Detach test for FloatSignal and BoolSignal in the same way and leave anything else alone, so an object signal among the incoming ids stays without effect. I do not extend this to object signals here, since the connector has no incoming object event at all and that would be a feature of its own.

The lookup has to give Setup the parsed id as well as the signal. Changing the return type of FindSignals would force all three Set methods to unpack pairs they have no use for. Instead I take the lookup of a single id out into TryFindSignal, which returns both, and let FindSignals build its list from it. The rules stay as they are: an id that does not parse is skipped, an id that names no signal is skipped, and without a SignalsManager nothing is found. The comment on FindSignals speaks of Setup, which no longer goes through it, so that comment has to be corrected too.

One case to think through is a subscriber that calls RemoveIncoming from inside the plain event. Setup then detaches the subscription while its handler is still running. The method carries on and raises the event with the id for that same change, which I think is right: the change did happen while the signal was connected. Later changes of that signal no longer arrive. Detaching touches only the signal's event and the connector's own list, and nobody is iterating that list at that moment.

The cost is one small object per incoming signal on each Setup, which is negligible next to the lookups. Nothing is added to the saved form either. The class is serialized opt-in, the new events carry no JsonProperty, and the subscription list stays marked with JsonIgnore, so existing files load and save with the same properties.

A test should connect two float signals, change each once, and expect the two ids in order with their own values, while the plain event still fires once per change and before the new one. A bool pair deserves the same check. The removal path is the riskiest part, so a further test should run Setup twice and expect a single notification per change, then remove one id and expect silence from that signal and continued notifications from the other.

It is also worth pinning down that an unparsable id among the incoming ones does not stop the others from being connected. For the outgoing side, a test that SetFloat reaches a float signal and skips a bool signal in the same set would guard the reworked lookup, since FindSignals now depends on it for every value the component pushes.

@@ -3,7 +3,8 @@
  * live signals are looked up in SignalsManager each time they are needed. Setup drops the handlers
  * of the signals it listened to before and subscribes to the incoming float and bool signals found
  * now; AddIncoming and RemoveIncoming run it again. The Set methods push a value to each outgoing
- * signal of the matching type and skip the rest.
+ * signal of the matching type and skip the rest. Each incoming change is raised twice: with the
+ * values alone, and with the id of the signal it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Connects a value of a data component to signals: incoming signals drive the component (their changes are
-    /// handed on through the Incoming*Actions events once Setup ran), outgoing signals receive the component's values.
+    /// handed on through the Incoming*Actions events once Setup ran, the Incoming*FromActions events also name the
+    /// signal), outgoing signals receive the component's values.
     /// Saved with the component (allowed types and the connected signal ids).
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -41,10 +43,21 @@
         public event Action<bool, bool> IncomingBoolActions;
 
         /// <summary>
-        /// The signals Setup subscribed to, kept so the next Setup can unsubscribe from exactly
-        /// those, even after their ids were removed from the set.
-        /// </summary>
-        [JsonIgnore] private readonly List<SignalBase> m_ListenedSignals = new List<SignalBase>();
+        /// (signal id, old value, new value) of an incoming float signal, for components that have
+        /// to tell several incoming signals apart. Raised right after IncomingFloatActions.
+        /// </summary>
+        public event Action<Guid, float, float> IncomingFloatFromActions;
+        /// <summary>
+        /// (signal id, old value, new value) of an incoming bool signal. Raised right after
+        /// IncomingBoolActions.
+        /// </summary>
+        public event Action<Guid, bool, bool> IncomingBoolFromActions;
+
+        /// <summary>
+        /// The subscriptions Setup made, kept so the next Setup can end exactly those, even after
+        /// their ids were removed from the set.
+        /// </summary>
+        [JsonIgnore] private readonly List<IncomingSubscription> m_Subscriptions = new List<IncomingSubscription>();
 
         public SignalConnector(SignalTypes incoming, SignalTypes outgoing)
         {
@@ -57,20 +70,21 @@
         {
             // Unsubscribing first keeps repeated Setup calls from adding a second handler, which
             // would raise the events twice per change.
-            foreach (SignalBase signal in m_ListenedSignals)
-            {
-                if (signal is FloatSignal floatSignal) floatSignal.OnValueChanged -= OnIncomingFloat;
-                else if (signal is BoolSignal boolSignal) boolSignal.OnValueChanged -= OnIncomingBool;
-            }
-            m_ListenedSignals.Clear();
-
-            foreach (SignalBase signal in FindSignals(m_IncomingSignalGuids))
-            {
-                if (signal is FloatSignal floatSignal) floatSignal.OnValueChanged += OnIncomingFloat;
-                else if (signal is BoolSignal boolSignal) boolSignal.OnValueChanged += OnIncomingBool;
-                // Every found signal is recorded, including types with no handler; the removal
-                // loop skips those types.
-                m_ListenedSignals.Add(signal);
+            foreach (IncomingSubscription subscription in m_Subscriptions)
+            {
+                subscription.Detach();
+            }
+            m_Subscriptions.Clear();
+
+            foreach (string guid in m_IncomingSignalGuids)
+            {
+                if (!TryFindSignal(guid, out Guid id, out SignalBase signal)) continue;
+
+                IncomingSubscription subscription = new IncomingSubscription(this, id, signal);
+                subscription.Attach();
+                // Every found signal is recorded, including types with no handler; Attach and
+                // Detach skip those types.
+                m_Subscriptions.Add(subscription);
             }
         }
 
@@ -122,30 +136,88 @@
             }
         }
 
-        private void OnIncomingFloat(float oldValue, float newValue) => IncomingFloatActions?.Invoke(oldValue, newValue);
-
-        private void OnIncomingBool(bool oldValue, bool newValue) => IncomingBoolActions?.Invoke(oldValue, newValue);
-
-        /// <summary>
-        /// Ids that do not parse, or that name no signal of the loaded location, are skipped. With
-        /// no SignalsManager the list is empty, so Setup listens to nothing and the Set methods do
-        /// nothing.
+        private void OnIncomingFloat(Guid id, float oldValue, float newValue)
+        {
+            IncomingFloatActions?.Invoke(oldValue, newValue);
+            IncomingFloatFromActions?.Invoke(id, oldValue, newValue);
+        }
+
+        private void OnIncomingBool(Guid id, bool oldValue, bool newValue)
+        {
+            IncomingBoolActions?.Invoke(oldValue, newValue);
+            IncomingBoolFromActions?.Invoke(id, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Ids for which TryFindSignal finds nothing are skipped. With no SignalsManager the list
+        /// is empty, so the Set methods do nothing.
         /// </summary>
         private static List<SignalBase> FindSignals(HashSet<string> guids)
         {
             List<SignalBase> signals = new List<SignalBase>();
-            if (SignalsManager.Instance == null)
-            {
-                return signals;
-            }
             foreach (string guid in guids)
             {
-                if (Guid.TryParse(guid, out Guid id) && SignalsManager.Instance.GetValueByGuid(id) is SignalBase signal)
+                if (TryFindSignal(guid, out _, out SignalBase signal))
                 {
                     signals.Add(signal);
                 }
             }
             return signals;
         }
+
+        /// <summary>
+        /// False for an id that does not parse or that names no signal of the loaded location, and
+        /// for every id while there is no SignalsManager.
+        /// </summary>
+        private static bool TryFindSignal(string guid, out Guid id, out SignalBase signal)
+        {
+            id = Guid.Empty;
+            signal = null;
+            if (SignalsManager.Instance == null)
+            {
+                return false;
+            }
+            if (Guid.TryParse(guid, out id) && SignalsManager.Instance.GetValueByGuid(id) is SignalBase found)
+            {
+                signal = found;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One incoming signal with the id it was found by. A signal calls its handlers with the
+        /// values only, so each one gets a handler object of its own that knows the id.
+        /// </summary>
+        private sealed class IncomingSubscription
+        {
+            private readonly SignalConnector m_Connector;
+            private readonly Guid m_Id;
+            private readonly SignalBase m_Signal;
+
+            public IncomingSubscription(SignalConnector connector, Guid id, SignalBase signal)
+            {
+                m_Connector = connector;
+                m_Id = id;
+                m_Signal = signal;
+            }
+
+            public void Attach()
+            {
+                if (m_Signal is FloatSignal floatSignal) floatSignal.OnValueChanged += OnFloat;
+                else if (m_Signal is BoolSignal boolSignal) boolSignal.OnValueChanged += OnBool;
+            }
+
+            /// <summary>Only removes the handlers that this same instance attached.</summary>
+            public void Detach()
+            {
+                if (m_Signal is FloatSignal floatSignal) floatSignal.OnValueChanged -= OnFloat;
+                else if (m_Signal is BoolSignal boolSignal) boolSignal.OnValueChanged -= OnBool;
+            }
+
+            private void OnFloat(float oldValue, float newValue) => m_Connector.OnIncomingFloat(m_Id, oldValue, newValue);
+
+            private void OnBool(bool oldValue, bool newValue) => m_Connector.OnIncomingBool(m_Id, oldValue, newValue);
+        }
     }
 }
